A request for the bindings of an exchange or queue always covers every binding of that object. On an exchange with hundreds of bindings, someone who cares about one group of routing keys has to read through all of them. It should be possible to ask only for bindings whose routing key contains a given text, case sensitive, both when loading from the broker and when reading the local list. Replacing bindings through such a request must leave the ones outside it alone. Requests narrowed differently must not count as equal. Requests made without the text behave as today.

A BindingListRequest today knows three things besides its object: the machine, the vhost and which field is fixed. LoadBindings hands back whatever the broker service returns for the exchange or queue, and GetBindings hands back whatever the binding repository holds for it. Neither has any way to say that only part of the list is wanted, so the choice is the complete list or nothing.

A caller could of course filter the returned array itself. That works for display, but it goes wrong on replacement. The comment in SetBindings says the repository removes what GetBindings returns for the request, and the repository does take its old bindings from exactly that call. If a caller shows a subset and then passes that subset to SetBindings, the request still describes the whole object, and every binding the caller has hidden is removed from the local list. The narrowing therefore belongs in the request, where reading and replacing share it.

I want an optional third constructor argument, kept in a get-only property called RoutingKeyFilter. The explorer command that builds a request with an object and a fixed field keeps compiling and gets no filter. The neighbouring members are public mutable fields, but I prefer not to follow them here: a filter changed between reading the list and replacing it would bring back the mismatch I am trying to avoid. A separate filtered read method beside GetBindings is no better, because the repository would still call the unfiltered one.

All four return paths, broker and repository for both exchange and queue, go through one private method. Without a filter it returns the very array it receives, so existing callers see the same content in the same order. With a filter it uses Where and ToArray, which keep the relative order. The broker still sends everything for the object and the narrowing happens afterwards, so this makes the list shorter but not the broker call cheaper. I accept that, since the need is a readable list.

Take an exchange with the keys order.created, order.paid and invoice.sent. Today GetBindings returns all three, and SetBindings with a single new binding removes all three before adding it. With the filter "order", GetBindings returns order.created and order.paid, so SetBindings removes those two, adds the new one and leaves invoice.sent in place. With no filter the result is still all three.

The match is plain text containment, not topic matching. The filter "order" finds a binding with the key order.*, but the filter "order.created" does not, even though a topic exchange would route that message there. Imitating the routing rules would depend on the exchange type and answers a different question from finding a key by what is written in it. String Contains compares ordinally, so "Order" does not find order.paid. A binding whose RoutingKey is null cannot contain the text and is left out, which also avoids an exception inside the lambda. If someone renames a key during a replacement so that it no longer contains the text, the binding is still added and simply falls outside the next filtered read.

AreEqual has to change as well. It compares the fixed field and the object's Path, so a request for "order" and one for "invoice" on the same exchange would count as equal, and a view relying on that would probably skip a needed refresh. Adding the filter to the comparison settles it. An empty text and null both mean no narrowing, so the constructor turns empty into null; otherwise two requests with the same results would compare as different.

Tests should pin the three-key example for GetBindings and LoadBindings, for an exchange and for a queue, and check that invoice.sent survives a replacement made with "order". They should also cover a null routing key, a differently cased filter, and AreEqual for same, different, empty and missing filters. One thing still has to be checked in the repository: whether adding a binding identical to one outside the filter leaves a duplicate, since that one is no longer among those removed first.

@@ -3,8 +3,9 @@
  * type between the strings "queue"/"exchange" and the enum. It also holds links to resolved source
  * and destination objects, which SetQueueDetails fills for tree display. ApplyNewTargetQueue
  * rewrites names when a binding taken from one object is applied to another. BindingListRequest
- * names one exchange or queue and which field is fixed. It sends loading to the broker service,
- * and reading and replacing to the object's binding repository.
+ * names one exchange or queue and which field is fixed, and can narrow the list to routing keys
+ * containing a given text. It sends loading to the broker service, and reading and replacing to
+ * the object's binding repository.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,20 @@
         public string Vhost;
         public BindingListWhichFieldIsFixed WhichFieldIsFixed;
 
-        public BindingListRequest(RMQBaseQueueDataInfo rmqObject, BindingListWhichFieldIsFixed whichFieldIsFixed)
+        /// <summary>
+        /// Text a routing key must contain, case sensitive, or null to take every binding.
+        /// </summary>
+        public string RoutingKeyFilter { get; }
+
+        public BindingListRequest(RMQBaseQueueDataInfo rmqObject, BindingListWhichFieldIsFixed whichFieldIsFixed, string routingKeyFilter = null)
         {
             this.rmqObject = rmqObject;
             // The object's machine must be an RMQMachineItem, or this cast throws.
             Machine = (RMQMachineItem)rmqObject.Machine;
             Vhost = rmqObject.VHostName;
             WhichFieldIsFixed = whichFieldIsFixed;
+            // Empty and null both mean no filter, so AreEqual treats them as the same request.
+            RoutingKeyFilter = string.IsNullOrEmpty(routingKeyFilter) ? null : routingKeyFilter;
         }
 
         /// <summary>
@@ -244,11 +252,11 @@
 
             if (IsExchange)
             {
-                return brokerService.GetBindingsForExchange(Exchange);
+                return ApplyRoutingKeyFilter(brokerService.GetBindingsForExchange(Exchange));
             }
             else
             {
-                return brokerService.GetBindingsForQueue(Queue);
+                return ApplyRoutingKeyFilter(brokerService.GetBindingsForQueue(Queue));
             }
         }
 
@@ -256,27 +264,44 @@
         {
             if (IsExchange)
             {
-                return Exchange.Bindings.GetBindingsForExchange(Exchange);
+                return ApplyRoutingKeyFilter(Exchange.Bindings.GetBindingsForExchange(Exchange));
             }
             else
             {
                 // The repository leaves out bindings with an empty source.
-                return Queue.Bindings.GetBindingsForDestinationQueue(Queue).ToArray();
+                return ApplyRoutingKeyFilter(Queue.Bindings.GetBindingsForDestinationQueue(Queue).ToArray());
             }
             
         }
 
+        /// <summary>
+        /// Keeps the order of the bindings; without a filter the array is returned as it came.
+        /// </summary>
+        private RMQBinding[] ApplyRoutingKeyFilter(RMQBinding[] bindings)
+        {
+            if (RoutingKeyFilter == null)
+            {
+                return bindings;
+            }
+
+            // A binding without a routing key can't contain the text, so it is left out.
+            return bindings.Where(b => b.RoutingKey != null && b.RoutingKey.Contains(RoutingKeyFilter)).ToArray();
+        }
+
         public bool AreEqual(BindingListRequest otherRequest)
         {
             if (otherRequest == null) return false;
-            // Two requests are equal when they fix the same field for objects with the same Path.
-            return WhichFieldIsFixed == otherRequest.WhichFieldIsFixed && rmqObject.Path == otherRequest.rmqObject.Path;
+            // Two requests are equal when they fix the same field for objects with the same Path
+            // and narrow the routing keys by the same text.
+            return WhichFieldIsFixed == otherRequest.WhichFieldIsFixed && rmqObject.Path == otherRequest.rmqObject.Path
+                && RoutingKeyFilter == otherRequest.RoutingKeyFilter;
         }
 
         public void SetBindings(RMQBinding[] newBindings, RMQVhost vhost)
         {
             // The repository removes what GetBindings returns for this request, adds the new
-            // bindings and re-resolves every binding.
+            // bindings and re-resolves every binding. With a routing key filter only the bindings
+            // it lets through are replaced, and the others stay.
             rmqObject.Bindings.SetBindings(this, newBindings, vhost);
         }
 
